The mouse-drag code in the panoramic view is harder to read than the little it does. The choice of which element holds the mouse, crosshairs or zone, is written out in full on mouse down and again on mouse up. The two copies must agree, or a drag could capture one element and release the other. The move handler also nests one plain check inside another. State the choice once and make the three handlers read directly. Dragging must behave exactly as it does now in every drawing mode, including when the view is not editable.

The drag is handled by three methods, OnZoneMouseDown, OnZoneMouseUp and OnZoneMouseMove. On mouse down an editable view compares m_panoramicMode with DewarpedZoneDrawingMode.CrossHairs and calls CaptureMouse on m_crosshairs or m_zone. On mouse up the same comparison, in the same if/else shape, picks the element for ReleaseMouseCapture. That is eight lines each time to answer a single question: which element owns the mouse during a drag.

The weakness is that the answer lives in two places and only a comment ties them together. The one on mouse up says that the mode decides the element, "mirroring the capture on mouse down". Someone who adds a drawing mode with its own element, or moves one mode to the other branch, has to remember both. If they miss one, the view captures on one element and asks a different one to let go, so the capture could outlast the drag. Nothing is wrong today, because the two copies agree, but the shape invites that mistake.

I want the choice to be a value rather than a branch around a call. A small private property, MouseCaptureTarget, returns m_crosshairs in crosshairs mode and m_zone otherwise, and the handlers call CaptureMouse or ReleaseMouseCapture on whatever it returns. The type is UIElement, since that is the WPF class that defines both methods. The conditional expression needs a cast on one side, because the two elements are probably of different types and the compiler then has no common type to infer from them.

The alternative that the code suggests is to store the captured element in a field on mouse down and release that same one on mouse up. It would be sturdier if the mode changed in the middle of a drag, but it changes behaviour: today the mouse-up handler reads the mode afresh. This is meant to be a readability change, so I keep the fresh lookup and say so in the comment on mouse up. I also rule out a helper that takes a flag for capture or release, because it would only move the branching somewhere else.

The move handler has a smaller version of the same awkwardness. It tests IsEditable and, inside that, tests m_ptMoving against null, with nothing in the outer block except the inner one. Joining them with && gives one condition, evaluated in the same order and with the same short circuit. The comment about moves without a preceding mouse down still describes it, so it stays, placed above the joined test.

Take an editable view in Rectangle mode. On mouse down the present comparison is false, so the else branch calls m_zone.CaptureMouse(); with the property, the same comparison yields m_zone and the same call follows. In CrossHairs mode both forms reach m_crosshairs. For moves, suppose m_ptMoving holds (120, 80) and the pointer reaches (150, 90): both forms store (150, 90) and call UpdateViewBoxValue. If m_ptMoving is null, both do nothing, and if IsEditable is false, both leave the stored point alone.

Order matters in the press and release handlers. Mouse down must still capture before it records the position, marks the event handled and calls UpdateViewBoxValue. Mouse up must still set m_ptMoving to null before it releases the capture, so that anything WPF raises during the release finds the drag already over. I keep both sequences, along with the UpdateViewBoxValue call that closes the mouse-up handler. The tile viewer control that owns this view creates it with the parameterless constructor and assigns ZoomedZoneIndicator; neither is involved, and the new member is private, so callers notice nothing.

A test should press and release in CrossHairs, Rectangle and Approximated modes, checking that the expected element has the capture after the press and that none has it after the release. It should also confirm that a move before any press changes nothing, and that presses and moves are ignored while IsEditable is false. These checks need a view loaded in a window on a UI thread, since WPF does not grant capture to an element that is not visible.

@@ -402,6 +402,18 @@
 
         #region ZoneMouseDown/Up/Move
         /// <summary>
+        /// Element that holds the mouse capture during a drag: the crosshairs in crosshairs mode,
+        /// the zone in every other mode.
+        /// </summary>
+        private UIElement MouseCaptureTarget
+        {
+            get
+            {
+                return m_panoramicMode == DewarpedZoneDrawingMode.CrossHairs ? (UIElement)m_crosshairs : m_zone;
+            }
+        }
+
+        /// <summary>
         /// Ignored when not editable. Otherwise the crosshairs or the zone captures the mouse so
         /// moves keep arriving outside the control. The view box then jumps at once to the clicked
         /// point.
@@ -410,14 +422,7 @@
         {
             if (IsEditable)
             {
-                if (m_panoramicMode == DewarpedZoneDrawingMode.CrossHairs)
-                {
-                    m_crosshairs.CaptureMouse();
-                }
-                else
-                {
-                    m_zone.CaptureMouse();
-                }
+                MouseCaptureTarget.CaptureMouse();
 
                 m_ptMoving = e.GetPosition(m_canvas);
                 e.Handled = true;
@@ -429,18 +434,10 @@
         {
             if (IsEditable)
             {
-                // Ends the drag; the mode decides which element releases capture, mirroring the
-                // capture on mouse down.
+                // Ends the drag before the capture is released. The target is looked up again here,
+                // from the mode in force at mouse up.
                 m_ptMoving = null;
-
-                if (m_panoramicMode == DewarpedZoneDrawingMode.CrossHairs)
-                {
-                    m_crosshairs.ReleaseMouseCapture();
-                }
-                else
-                {
-                    m_zone.ReleaseMouseCapture();
-                }
+                MouseCaptureTarget.ReleaseMouseCapture();
 
                 UpdateViewBoxValue();
             }
@@ -448,14 +445,11 @@
 
         private void OnZoneMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (IsEditable)
-            {
-                // Moves without a preceding mouse down are ignored.
-                if (m_ptMoving != null)
-                {
-                    m_ptMoving = e.GetPosition(m_canvas);
-                    UpdateViewBoxValue();
-                }
+            // Moves without a preceding mouse down are ignored.
+            if (IsEditable && m_ptMoving != null)
+            {
+                m_ptMoving = e.GetPosition(m_canvas);
+                UpdateViewBoxValue();
             }
         }
         #endregion
